A button element loses the orientation and alignment of its caption whenever it has no caption text. Vertical, TextHAlign and TextVAlign are silently ignored while Text is null, and setting Text to null throws away whatever was set before, so the next caption starts from scratch. Initialisation order should not matter: these three settings should be kept without a caption, be reported back by their getters, and apply to the next caption. Since alignments are then kept, an undefined alignment value must be rejected with ArgumentException even when there is no caption, where it is ignored today.

The three caption settings have no home of their own. Vertical, TextHAlign and TextVAlign are read from and written to the TextUIElement held in textElement, and that object exists only while Text is something other than null. The caption's lifetime therefore decides whether a setting is remembered, which nothing in the property signatures suggests to a caller.

There are two ways to hit this. The first is order of assignment: the Vertical setter starts with a check that textElement is not null and otherwise does nothing, and both alignment setters put the same check in front of their comparison. The second is clearing the caption: the null branch of the Text setter sets textElement to null, and the branch that builds a caption later uses a plain new TextUIElement with only this and the string, so nothing from the earlier element carries over.

A concrete case is a button with no text on which a caller sets Vertical to true, then Text to "OK". Under the present lines the first assignment is skipped, Vertical still reads false, and the element built for "OK" never hears about the request. With the new lines Vertical reads true straight after the assignment, and the element created for "OK" is given Vertical = true before it is stored in textElement.

The second case starts with a caption whose TextHAlign has been set to HAlign.Center. Setting Text to null makes TextHAlign read HAlign.Default today, and assigning a new string gives an element with whatever alignment its constructor chooses. Afterwards, TextHAlign still reads HAlign.Center while Text is null, and the next element receives HAlign.Center as well.

The simplest alternative is to keep the text element alive and give it an empty string when Text is null. I reject that because the comment above the null branch states a distinction callers can rely on: null discards the element, Text reads back as null and layout adds no caption child, while an empty string keeps an element. Blurring that would alter layout and the Text getter in order to fix something unrelated to either.

So I give the button three private fields, savedVertical, savedTextHAlign and savedTextVAlign, starting at false, HAlign.Default and VAlign.Default. Those are exactly the values the getters return today when there is no caption, so a button nobody has configured reports the same as before. Each getter still asks the text element first and falls back to its field only when there is none, which keeps the live element authoritative.

The setters record the value in the field whether or not a caption exists. I could write the field only in the absence of an element, but textElement is a protected field and a derived class may clear it directly. If that happens, a field last written before the caption appeared would bring back an outdated value. Recording every property change avoids that at the price of one assignment.

Derived classes can also set properties directly on the text element, bypassing these setters. For that reason the Text setter calls SaveTextSettings just before it drops the element, copying the three values the element really has. If there is no element at that point, as when Text is set to null twice, the method returns early, because otherwise there would be nothing to read from and the earlier settings must stay untouched.

Building the new element moves into CreateTextElement, which constructs the TextUIElement with the same two arguments and then applies what was saved. It assigns only values that differ from the no-caption defaults. I do not want to rely on what a new TextUIElement starts with: if its own alignment were something other than Default, unconditionally assigning HAlign.Default would alter buttons that never had a setting. With the condition, an unconfigured button gets the same element as today.

Validation needs a decision. Today both alignment setters skip the Enum.IsDefined test when there is no caption, so (HAlign)99 is silently swallowed. Once the value is kept, swallowing it would store a bad value that surfaces later in the Text setter, far from the mistake. I therefore let the check run in both situations, so (HAlign)99 on a button without a caption throws ArgumentException at the assignment. This is a visible difference, but only for a value that was never meaningful.

The comparison that precedes validation becomes value != this.TextHAlign, and likewise for TextVAlign. With a caption this is the same comparison as before, since the getter returns the element's value. Without one it compares against the saved value, so repeating an assignment remains a no-op.

Without a caption, the alignment setters return after saving and leave the child collection and invalidation alone. There is no text to place or repaint, and returning there also means these setters do not begin touching Parent.IsDrawing in a state where they previously did not. Vertical gets the same effect from its existing check, which stays in place beneath the new assignment. The caption's eventual arrival goes through the Text setter, which stays responsible for whatever refresh a new caption needs.

ButtonUIElement, CheckBoxUIElement, CustomColorBoxChildElement and GridPaletteRowSingleButtonUIElement all derive from this class, so they inherit the behaviour. No public or protected member changes its name or signature, and textElement remains protected. One thing still to be checked is whether any of them replaces textElement directly with an element of its own; such an element would not receive the saved settings, just as it receives none now, though the getters would correctly report the element's own values.

Tests should pin down both orders of assignment for all three properties, and the round trip of text, settings, null, then new text, reading the getters while Text is null as well as at the end. They should also cover setting Text to null twice, an unconfigured button still reporting false and Default, and an undefined alignment throwing both with and without a caption. A small derived class that sets Vertical directly on textElement and then clears Text would guard the copying step, since the setters alone would not catch that case.

@@ -19,6 +19,19 @@
 		/// </summary>
 		protected TextUIElement			textElement;
 
+		// The last orientation and alignment given to the caption. While there is a text element
+		// its own values are the ones in effect; these fields answer for the caption when there
+		// is none, and they are handed to the next text element that gets created.
+
+		// Whether the caption reads vertically.
+		private bool					savedVertical = false;
+
+		// The horizontal alignment of the caption, or Default when none was asked for.
+		private HAlign					savedTextHAlign = HAlign.Default;
+
+		// The vertical alignment of the caption, or Default when none was asked for.
+		private VAlign					savedTextVAlign = VAlign.Default;
+
 		#region Constructor
 		/// <summary>
 		/// Creates a new instance of a <see cref="ButtonWithTextUIElementBase"/>
@@ -123,6 +136,11 @@
 		/// <summary>
 		/// Gets / sets the text string for the element
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting this property to null removes the caption from the button. The <see cref="Vertical"/>, 
+		/// <see cref="TextHAlign"/> and <see cref="TextVAlign"/> settings are kept while there is no caption and are 
+		/// applied to the next one, so they can be set before or after the text.</p>
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -139,11 +157,14 @@
 				// layout adds no caption child; an empty string still keeps an element.
 				if ( null == value )
 				{
+					// The orientation and alignment outlive the element they were set on.
+					this.SaveTextSettings();
 					textElement = null;
 				}
 				else if ( null == this.textElement )
 				{
-					this.textElement = new TextUIElement(this, value);
+					// The new caption starts with the settings made before it existed.
+					this.textElement = this.CreateTextElement( value );
 				}
 				else
 				{
@@ -161,6 +182,51 @@
 		}
 		#endregion Text
 
+		#region SaveTextSettings
+		/// <summary>
+		/// Copies the orientation and alignment of the current text element, so that they are
+		/// still known after the element has been discarded.
+		/// </summary>
+		private void SaveTextSettings()
+		{
+			// With no text element the saved settings are already the current ones.
+			if ( null == this.textElement )
+				return;
+
+			// Read from the element rather than relying on the property setters, since a derived
+			// class can change the element directly.
+			this.savedVertical = this.textElement.Vertical;
+			this.savedTextHAlign = this.textElement.TextHAlign;
+			this.savedTextVAlign = this.textElement.TextVAlign;
+		}
+		#endregion SaveTextSettings
+
+		#region CreateTextElement
+		/// <summary>
+		/// Creates a text element for the caption and applies the saved orientation and
+		/// alignment to it.
+		/// </summary>
+		/// <param name="text">The text of the caption</param>
+		/// <returns>The new <see cref="TextUIElement"/></returns>
+		private TextUIElement CreateTextElement( string text )
+		{
+			TextUIElement element = new TextUIElement( this, text );
+
+			// Only settings that were really made are assigned; otherwise the element keeps the
+			// values it was constructed with.
+			if ( this.savedVertical )
+				element.Vertical = true;
+
+			if ( HAlign.Default != this.savedTextHAlign )
+				element.TextHAlign = this.savedTextHAlign;
+
+			if ( VAlign.Default != this.savedTextVAlign )
+				element.TextVAlign = this.savedTextVAlign;
+
+			return element;
+		}
+		#endregion CreateTextElement
+
 		#region Vertical
 		/// <summary>
 		/// Gets / sets whether the text should be reversed to read up-to-down
@@ -172,13 +238,16 @@
 				if ( null != this.textElement )
 					return textElement.Vertical;
 
-				return false;
+				return this.savedVertical;
 			}
 
 			set
 			{
-				// Without a text element the setting is dropped, and the getter keeps returning
-				// false.
+				// Kept even without a text element, so the getter reports it and the next
+				// caption picks it up.
+				this.savedVertical = value;
+
+				// Only an existing caption has to be laid out and painted again.
 				if ( null != this.textElement )
 				{
 					this.textElement.Vertical = value;
@@ -204,18 +273,25 @@
 				if ( null != this.textElement )
 					return this.textElement.TextHAlign;
 
-				return HAlign.Default;
+				return this.savedTextHAlign;
 			}
 			set
 			{
-				// Setting the same value, or setting it when there is no caption, does nothing and
-				// does not validate the value.
-				if ( null != this.textElement && value != this.textElement.TextHAlign )
-				{
-					// Rejects values cast to HAlign that are not named members.
+				// Setting the value that is already in effect does nothing.
+				if ( value != this.TextHAlign )
+				{
+					// Rejects values cast to HAlign that are not named members. This is done with
+					// or without a caption, so a bad value is never saved for a later one.
 					if ( !Enum.IsDefined( typeof( HAlign ), value ) )
 						throw new ArgumentException( );
 
+					this.savedTextHAlign = value;
+
+					// With no caption there is nothing to lay out or paint; the next text element
+					// receives the saved value when it is created.
+					if ( null == this.textElement )
+						return;
+
 					this.textElement.TextHAlign = value;
 					this.childElementsCollectionDirty = true;
 
@@ -238,17 +314,23 @@
 				if ( null != this.textElement )
 					return this.textElement.TextVAlign;
 
-				return VAlign.Default;
+				return this.savedTextVAlign;
 			}
 			set
 			{
-				// Same rules as TextHAlign: ignored with no caption or an unchanged value, and
-				// only named VAlign members are accepted.
-				if ( null != this.textElement && value != this.textElement.TextVAlign  )
+				// Same rules as TextHAlign: an unchanged value is ignored, only named VAlign
+				// members are accepted, and the value is kept when there is no caption.
+				if ( value != this.TextVAlign )
 				{
 					if ( !Enum.IsDefined( typeof( VAlign ), value ) )
 						throw new ArgumentException( );
 
+					this.savedTextVAlign = value;
+
+					// Nothing to lay out or paint until there is a caption.
+					if ( null == this.textElement )
+						return;
+
 					this.textElement.TextVAlign = value;
 					this.childElementsCollectionDirty = true;
 
